After a Game Center login, a cloud save is silently ignored if its user data happens to contain a '|' character, for instance inside a piece of player text. The player is never asked whether to load it, even when it has more play time than the local data, so their progress looks lost. Such a save should be offered like any other and, if accepted, restored with its user data and time data intact. Text without a '|' should still be ignored, the saved format must not change, and a save should be remembered only while the player's answer is pending.

The decrypted cloud save is one string: user data, then a '|', then time data. The login callback cuts it with `Split('|')` and returns unless there are exactly two pieces. That check treats every '|' as the separator, although the character means something only between the two halves. Nothing in these lines escapes it elsewhere, so one '|' inside the user data makes three pieces and the callback stops before it compares play time.

The user half probably carries free text such as a player name, which the game does not fully control. Whether other text in it can hold a '|' still has to be checked, but a name alone is enough. The failure is quiet: no popup, no message, and a player on a new device simply sees less progress than they had. The settings popup passes `LoginHandler` straight to the login call, so its signature and its silence on unusable saves should both stay.

Take an illustrative save `{"name":"AB"}|{"time":900}`. Today it gives two pieces and goes on to the play time comparison. With `{"name":"A|B"}|{"time":900}` the pieces are `{"name":"A`, `B"}` and `{"time":900}`, so the length is 3 and the callback returns. If I cut at the last '|' instead, the index is 14, the user half is `{"name":"A|B"}` and the time half is `{"time":900}`. The first save still gives the same two halves as before.

The last '|' is the right one because the time half is what follows the separator, and it is probably only numbers and timestamps. Cutting at the first '|' with a limited split would break exactly the case I want to fix, since the stray character sits in the user half. Escaping the character when saving would be cleaner in theory, but it changes the stored format and does nothing for saves already in the cloud. Reading more carefully helps those saves too.

Loading has the same weakness. `OnCloudDataLoad` splits the string a second time and takes pieces 0 and 1, so relaxing only the first check would pass `{"name":"A` to `UserInfo.Create` and `B"}` to `TimeInfo.Create`, which is worse than ignoring the save. I would rather cut once and keep the two halves than repeat the rule in two methods that can drift apart. The load callback then hands over the halves that belong to the save the prompt was about.

This also settles how long the save is held. Today `cloudData` is assigned before the piece count and play time checks, so a malformed save or one with less play time stays in the field although no prompt opens, and the delete answer never clears it. I will store the halves only once the play time comparison has passed, just before the popup is loaded, and clear them in both answers. The header comment already describes that lifetime, so it only needs the new field names.

Some edges need care. A string with no '|' is still ignored. An empty half is still accepted by the cut, as `Split` accepts it now. Since text with several separators now gets as far as the JSON parser, I check for a null result before building the `TimeInfo`, so a tail the parser rejects counts as unusable. If the time half ever did contain a '|', the cut would land inside it; I believe that does not happen, but the writer of the save should be checked.

A test should feed the login flow a save whose user half contains one '|' and another with several, each with more play time than the local data, and expect the prompt. Accepting must pass both halves on unchanged. It should also pin that an ordinary save behaves as before, that a save with equal or lower play time opens no prompt, that text without a separator is ignored, and that nothing remains held after either answer.

@@ -2,8 +2,8 @@
  * Keeps session-wide game flags and small helpers for formatting numbers and times, picking
  * objects under the pointer and setting depth. LoginHandler runs after a Game Center login. For a
  * player with no stored id it checks iCloud, and when the cloud save shows more play time it asks
- * whether to load it. The decrypted save is kept in cloudData until OnCloudDataLoad or
- * OnCloudDataDelete answers.
+ * whether to load it. The decrypted save is kept in cloudUserData and cloudTimeData until
+ * OnCloudDataLoad or OnCloudDataDelete answers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,7 +57,23 @@
 		return retvalue;
 	}
 	
-	string cloudData;
+	// The two halves of the cloud save the player is being asked about, null otherwise.
+	string cloudUserData;
+	string cloudTimeData;
+
+	// Cuts a decrypted save into user data and time data. User data may contain '|' itself, so
+	// only the last '|' is the separator. Returns false when there is no separator.
+	bool SplitCloudData(string saveData, out string userData, out string timeData) {
+		userData = null;
+		timeData = null;
+		int index = saveData.LastIndexOf('|');
+		if(index < 0) return false;
+
+		userData = saveData.Substring(0, index);
+		timeData = saveData.Substring(index + 1);
+		return true;
+	}
+
 	public void LoginHandler(bool success) {
 		if(success) {		
 			NGameCenterManager.Instance.GetUserInfo((id, name) => {
@@ -68,15 +84,19 @@
 						if(state) {
 							NGameCenterManager.Instance.CloudLoadGameData(data => {
 								if(!string.IsNullOrEmpty(data) && !data.Equals("fail")) {
-									cloudData = O2Util.Decrypt("GAMEDATA", data, 0);
 									// The save holds user data and time data joined by '|';
 									// anything else is ignored.
-									var split = cloudData.Split('|');
-									if(split.Length != 2) return;						
-									var timeInfo = MomoJson.ParseJSONObject<TimeInfo>(Json.Deserialize(split[1]));
+									string userData;
+									string timeData;
+									if(!SplitCloudData(O2Util.Decrypt("GAMEDATA", data, 0), out userData, out timeData)) return;
+									var timeJson = Json.Deserialize(timeData);
+									if(timeJson == null) return;
+									var timeInfo = MomoJson.ParseJSONObject<TimeInfo>(timeJson);
 									// The prompt appears only when the cloud save has more play
 									// time than the local data.
 									if(timeInfo._playTime > TimeInfo.I._playTime) {
+										cloudUserData = userData;
+										cloudTimeData = timeData;
 										// 팝업 띄운다
 										var popup = PopupManager.I.LoadPopup();						
 										popup.GetComponent<Popup>().Init(TextInfo.I.GetText(38), TextInfo.I.GetText(39), TEXT.CANCEL, TEXT.OK, OnCloudDataLoad, OnCloudDataDelete, 100, MONEY_TYPE.NONE, 0);
@@ -99,10 +119,10 @@
 	void OnCloudDataLoad() {
 		// Rebuilds user and time data from the stored save, then reloads the Title scene so
 		// everything starts from the new data.
-		var split = cloudData.Split('|');
-		UserInfo.Create(split[0]);
-		TimeInfo.Create(split[1]);
-		cloudData = null;
+		UserInfo.Create(cloudUserData);
+		TimeInfo.Create(cloudTimeData);
+		cloudUserData = null;
+		cloudTimeData = null;
 		PopupManager.I.Clear();
 		var home = GameObject.FindObjectOfType<Home>();
 		if(home != null)
@@ -114,6 +134,8 @@
 		// Deletes the cloud save and re-enables the Home scroll that was disabled when the prompt
 		// opened.
 		NGameCenterManager.Instance.CloudDeleteGamedata();
+		cloudUserData = null;
+		cloudTimeData = null;
 		var home = GameObject.FindObjectOfType<Home>();
 		if(home != null)
 			home.ScrollEnable();
